The abyss tests leave most of a run unproved. Only the first battle room is ever fought; rooms of later levels are merely walked through, so a reused room that never starts its wave again would go unnoticed. Nothing checks that a wave of several enemies keeps the room closed until the last one dies, that the puzzle fork turns up without the test forcing its chance, or where the player stands after each step up in difficulty. Cover these cases, and tighten the existing puzzle, exit and endless wave tests, without losing any present check.

The abyss is a loop: arrive at an enter door, walk in, fight, leave, arrive again. The present tests take that loop apart and check pieces of it, and the piece least covered is the repetition. The first test walks in, finds the enemy at Spawn0, kills it and sees GameManager.Instance.roomManager go back to level. Once the next room, Wave1, has arrived, that test only waits out the fade, and nobody fights there.

The difficulty test does go further, but it only calls Leave in a loop and records Current().name. With two level zero waves it collects five names and never starts a battle. If the room failed to start its wave a second time, those five names would still be right. That is the gap I care about most, because a player would meet it in the second room of every run.

So the fight has to be something I can do in any room. I take the sequence out of the first test and make it a helper, Clear, which finds the running setup, walks in, checks the enemy's position and the room manager, waits the same 25 frames, kills and checks that the room is open. Every assertion the first test makes there moves along unchanged, and one joins it: before the player walks in, the setup has no enemy. Without that, an enemy spawned on arrival would look the same as one spawned by walking in.

The alternative is to let the difficulty test fight in its loop. I prefer to keep that one quick and about names, and to give the fights their own test. If both fail, the fault is in the progression; if only the new one fails, it is in restarting the room. What the difficulty loop does gain is a position check: each of its five setups has to find the player at the battle room's enter door. Today only the last step, into the key stone room, looks at the position, so an early jump there would be caught only through a name, if at all.

The new run test uses one prefab per level. On the first pass it expects a name starting with Wave0, clears the room, leaves, and expects the old setup to be destroyed; then Wave1, Wave2 and Wave3 in the same way. After the fourth Leave the player must be at the stone room's enter door. There is a single battle room on purpose, so all four fights have to happen in the same object, which is the case where stale state would show.

The second gap is the size of a wave. The prefab helper fixes count at 1, so in a plain room the first death is always the last one. Opening on any death and opening on the last death give the same result. The endless test does have two enemies, but it gets them by reaching into the prefab after it is built, and it never asks whether the room is still closed.

I give Abyss and WavePrefab an enemies parameter with a default of 1, so a bare Abyss() builds exactly what it builds now, and Abyss(2) still means two level zero waves. The endless test can then ask for two enemies by name instead of reassigning count through the nested arrays, and it only has to set ifInfifinyWave itself. At its end I also check that the running setup is still the game's room manager, which is what its comment about the surviving enemy already promises.

The finite two enemy test needs care because a swing can reach both enemies, as the endless test already remarks. I use the same remedy: wait a second for the other one to show and raise its health to 1000. The difference is that this one has to die later, so I remember its health first and put it back before the second kill. With count at 2, the first kill must leave roomManager on the run and the other enemy alive after 25 more frames; the second kill must return it to level. With the present count of 1 there is no moment in between to look at.

The third gap is the fork. ToPuzzle sets razvilkaChance to 0.5 and leaves once, which makes the fork certain, and the test's only other statement about the chance is that the fork is hidden at the start, at 0.05. The growth that the test's name speaks of is never observed. A chance stuck at 0.05 passes today as long as 0.5 is enough to show the fork.

For that I let a run go on by itself with 40 level zero waves and leave the battle room until the fork is active, at most 39 times. The first setup plus 39 more is exactly 40, so the run never steps out of level zero and needs no key stone room. After each departure that shows no fork, the chance must be higher than before it. For example, from 0.05 a hidden fork has to come with something above 0.05; I do not pin the step, since that is a tuning value.

This involves randomness, so I want the outcome not to depend on luck. The existing helper relies on the fork being sure past 0.5, and a steadily growing chance probably gets there well within 39 rooms. Even with a small step, missing 39 growing rolls in a row is very unlikely. The check on growth holds for whatever the dice say, because it is only made when the fork stays hidden. I also have ToPuzzle assert that the fork is active before walking to it, so a hidden exit fails there and not as a puzzling position later.

The existing puzzle test gets the other half of its last claim. It has three level zero waves: one at the start, one before the fork, one after the puzzle, and it checks that the last still starts with Wave0_. That shows the puzzle does not count. It does not show that the three battles do, so I leave once more and expect Wave1(Clone). I also check that leaving the puzzle lands at the battle room's enter door.

Two smaller tests get sharper. In the wrong pillar test I check that the battle happens in the puzzle room: the rooms lie 50 apart, so an enemy within 10 of the puzzle's centre cannot belong to the other one. I do not ask for the exact spawn point, because 25 frames have passed and the enemy may have walked. After the battle, the new setup must have no enemy, so the puzzle really is back at its start. In the exit test, the old setup must still be the one found while the player is held, which pins that the swap waits for the dark.

The kind of thing I leave alone is anything whose rule these tests do not already state, such as the timing between several waves in one room or what a fight in the key stone room does. Those need a look at the manager first. What still has to be confirmed by running is that the reused room starts its wave again and that the chance grows with each room; both follow from what the tests already describe, and if either fails, that is a finding about the game and not a reason to soften the test.

@@ -8,24 +8,24 @@
 {
     AbbysManager abyss;
 
-    /// <summary>The abyss: one wave prefab per level unless told, a weak melee enemy as its only enemy.</summary>
-    void Abyss(int levelZeroWaves = 1)
+    /// <summary>The abyss: one wave prefab per level and one enemy per wave unless told, a weak melee enemy as its only kind.</summary>
+    void Abyss(int levelZeroWaves = 1, int enemies = 1)
     {
         abyss = level.gameObject.AddComponent<AbbysManager>();
         abyss.enemyDictionary = new[] { Arena.Weak(Scenes.MeleeEnemy(Scenes.Prefabs, Vector3.zero)).gameObject };
-        abyss.enemyWawes_lev_0 = Enumerable.Range(0, levelZeroWaves).Select(i => WavePrefab("Wave0_" + i)).ToArray();
-        abyss.enemyWawes_lev_1 = new[] { WavePrefab("Wave1") };
-        abyss.enemyWawes_lev_2 = new[] { WavePrefab("Wave2") };
-        abyss.enemyWawes_lev_3 = new[] { WavePrefab("Wave3") };
-    }
-
-    /// <summary>A room's setup as its wave prefab holds it: one wave of one melee enemy.</summary>
-    static GameObject WavePrefab(string name)
+        abyss.enemyWawes_lev_0 = Enumerable.Range(0, levelZeroWaves).Select(i => WavePrefab("Wave0_" + i, enemies)).ToArray();
+        abyss.enemyWawes_lev_1 = new[] { WavePrefab("Wave1", enemies) };
+        abyss.enemyWawes_lev_2 = new[] { WavePrefab("Wave2", enemies) };
+        abyss.enemyWawes_lev_3 = new[] { WavePrefab("Wave3", enemies) };
+    }
+
+    /// <summary>A room's setup as its wave prefab holds it: one wave of the given number of melee enemies.</summary>
+    static GameObject WavePrefab(string name, int enemies)
     {
         var room = Scenes.Prefab<AbbysRoomManager>(name);
         var setup = room.gameObject.AddComponent<AbysWawes>();
         setup.abbysTraps = new AbbysTrap[0];
-        setup.allAbbysWaves = new[] { new AbbysWave { oneAbbysWave = new[] { new AbbysWaveEnemy { enemyObj = EnemyesEnum.melee, count = 1 } } } };
+        setup.allAbbysWaves = new[] { new AbbysWave { oneAbbysWave = new[] { new AbbysWaveEnemy { enemyObj = EnemyesEnum.melee, count = enemies } } } };
         return room.gameObject;
     }
 
@@ -69,11 +69,27 @@
         UnityHost.Seconds(1.1f);
     }
 
+    /// <summary>The player walks into the room, which starts its wave of one enemy at the spawn point, and kills it, which opens the room.</summary>
+    void Clear(AbbysRoomSpawnPoints room)
+    {
+        AbbysRoomManager run = Current();
+        Assert.Null(Enemy(run));
+        MoveTo(room.transform.position);
+        EnemyController enemy = Enemy(run);
+        Assert.Equal(room.transform.Find("Spawn0").position, enemy.transform.position);
+        Assert.Same(run, GameManager.Instance.roomManager);
+        UnityHost.Frames(25);
+        Arena.Kill(enemy);
+        UnityHost.Frame();
+        Assert.Same(level, GameManager.Instance.roomManager);
+    }
+
     /// <summary>With the chance past 0.5 the next room surely shows its fork, which the player takes.</summary>
     void ToPuzzle(AbbysRoomSpawnPoints room)
     {
         abyss.razvilkaChance = 0.5f;
         Leave(room);
+        Assert.True(room.transform.Find("Exit_puzzle").gameObject.activeSelf);
         Leave(room, NextAbbysEnum.puzzle);
     }
 
@@ -92,18 +108,13 @@
         Assert.Equal("Wave0_0(Clone)", first.name);
 
         // Walking in starts its wave at the spawn point; the last death opens the room.
-        MoveTo(room.transform.position);
-        EnemyController enemy = Enemy(first);
-        Assert.Equal(room.transform.Find("Spawn0").position, enemy.transform.position);
-        Assert.Same(first, GameManager.Instance.roomManager);
-        UnityHost.Frames(25);
-        Arena.Kill(enemy);
-        UnityHost.Frame();
-        Assert.Same(level, GameManager.Instance.roomManager);
+        Clear(room);
 
         // The exit holds the player while the screen goes dark, then the next room is there.
         MoveTo(room.transform.Find("Exit_battle").position);
         Assert.True(player.BehaviorState.InDialogueZone);
+        // Until it is dark the old setup stays.
+        Assert.Same(first, Current());
         UnityHost.Seconds(1.1f);
         Assert.False(player.BehaviorState.InDialogueZone);
         Assert.Equal(EnterDoor(room), player.transform.position);
@@ -130,12 +141,37 @@
         {
             if (i > 0) Leave(room);
             waves[i] = Current().name;
+            // Every one of them is fought in the battle room, none in the key stone room.
+            Assert.Equal(EnterDoor(room), player.transform.position);
         }
         Assert.Equal(new[] { "Wave0_0(Clone)", "Wave0_1(Clone)" }, waves.Take(2).OrderBy(n => n));
         Assert.Equal(new[] { "Wave1(Clone)", "Wave2(Clone)", "Wave3(Clone)" }, waves.Skip(2));
 
         Leave(room);
         Assert.Equal("Wave3(Clone)", Current().name);
+        Assert.Equal(EnterDoor(stone), player.transform.position);
+    }
+
+    [Fact]
+    public void Same_room_is_fought_again_with_the_wave_of_every_level()
+    {
+        AbbysRoomSpawnPoints room = null, stone = null;
+        Build(() =>
+        {
+            Abyss();
+            // The only battle room: each level has to reuse it.
+            room = Room("RoomA", NextAbbysEnum.battle, new Vector3(0, 0, 100));
+            stone = Room("Stone", NextAbbysEnum.keyStone, new Vector3(50, 0, 100));
+        });
+
+        for (int lev = 0; lev < 4; lev++)
+        {
+            AbbysRoomManager run = Current();
+            Assert.StartsWith("Wave" + lev, run.name);
+            Clear(room);
+            Leave(room);
+            Assert.True(run == null);
+        }
         Assert.Equal(EnterDoor(stone), player.transform.position);
     }
 
@@ -158,6 +194,38 @@
         // A puzzle room does not count toward the level: the next battle room is still level 0.
         Leave(puzzle);
         Assert.StartsWith("Wave0_", Current().name);
+        Assert.Equal(EnterDoor(room), player.transform.position);
+        // That was the third battle room of three: the level ends with it.
+        Leave(room);
+        Assert.Equal("Wave1(Clone)", Current().name);
+    }
+
+    [Fact]
+    public void Fork_shows_by_itself_in_a_long_run_and_its_chance_grows_until_then()
+    {
+        const int rooms = 40;
+        AbbysRoomSpawnPoints room = null, puzzle = null;
+        Build(() =>
+        {
+            // Enough waves to stay on level 0 all along.
+            Abyss(rooms);
+            room = Room("RoomA", NextAbbysEnum.battle, new Vector3(0, 0, 100));
+            puzzle = Room("Puzzle", NextAbbysEnum.puzzle, new Vector3(50, 0, 100));
+        });
+        GameObject fork = room.transform.Find("Exit_puzzle").gameObject;
+
+        for (int i = 1; i < rooms && !fork.activeSelf; i++)
+        {
+            var chance = abyss.razvilkaChance;
+            Leave(room);
+            Assert.Equal(EnterDoor(room), player.transform.position);
+            // Whatever the dice say, a room without the fork makes it likelier in the next.
+            if (!fork.activeSelf) Assert.True(abyss.razvilkaChance > chance);
+        }
+        Assert.True(fork.activeSelf);
+
+        Leave(room, NextAbbysEnum.puzzle);
+        Assert.Equal(EnterDoor(puzzle), player.transform.position);
     }
 
     [Fact]
@@ -181,13 +249,48 @@
         Assert.Null(Enemy(before));
         Hit(Flashes(zone)[1]);
         UnityHost.Frames(25);
-        Arena.Kill(Enemy(before));
+        EnemyController enemy = Enemy(before);
+        // The battle is in the puzzle room; the other room is 50 away.
+        Assert.True((enemy.transform.position - puzzle.transform.position).magnitude < 10f);
+        Arena.Kill(enemy);
 
         // Its end puts a new room setup in place and the puzzle back to its start.
         AbbysRoomManager after = Current();
         Assert.True(before == null);
         Assert.NotNull(after);
         Assert.True(zone.isCanUse);
+        Assert.Null(Enemy(after));
+    }
+
+    [Fact]
+    public void Room_stays_closed_until_the_last_enemy_of_its_wave_is_dead()
+    {
+        AbbysRoomSpawnPoints room = null;
+        Build(() =>
+        {
+            Abyss(enemies: 2);
+            room = Room("RoomA", NextAbbysEnum.battle, new Vector3(0, 0, 100), 2);
+        });
+        AbbysRoomManager run = Current();
+        MoveTo(room.transform.position);
+        MoveTo(Vector3.zero);
+        EnemyController enemy = Enemy(run);
+        // The second shows within a second; it is sturdy only while the first one dies.
+        UnityHost.Seconds(1);
+        EnemyController second = run.enemyes[1].GetComponent<EnemyController>();
+        HealthEnemy health = run.enemyes[1].GetComponent<HealthEnemy>();
+        var weak = health.CurrentHealth;
+        health.CurrentHealth = 1000;
+
+        Arena.Kill(enemy);
+        UnityHost.Frames(25);
+        Assert.False(second.isDead);
+        Assert.Same(run, GameManager.Instance.roomManager);
+
+        health.CurrentHealth = weak;
+        Arena.Kill(second);
+        UnityHost.Frame();
+        Assert.Same(level, GameManager.Instance.roomManager);
     }
 
     [Fact]
@@ -196,11 +299,9 @@
         AbbysRoomSpawnPoints room = null;
         Build(() =>
         {
-            Abyss();
             // Two enemies: the one left alive keeps the room closed.
-            GameObject wave = abyss.enemyWawes_lev_0[0];
-            wave.GetComponent<AbbysRoomManager>().ifInfifinyWave = true;
-            wave.GetComponent<AbysWawes>().allAbbysWaves[0].oneAbbysWave[0].count = 2;
+            Abyss(enemies: 2);
+            abyss.enemyWawes_lev_0[0].GetComponent<AbbysRoomManager>().ifInfifinyWave = true;
             room = Room("RoomA", NextAbbysEnum.battle, new Vector3(0, 0, 100), 2);
         });
         MoveTo(room.transform.position);
@@ -221,5 +322,7 @@
             seen.Add(System.Array.FindIndex(points, p => (p - enemy.transform.position).magnitude < 1f));
         }
         Assert.Equal(new[] { 0, 1 }, seen.OrderBy(i => i));
+        // Six deaths later the room is still closed.
+        Assert.Same(Current(), GameManager.Instance.roomManager);
     }
 }
